A band line saved on a machine with a decimal comma cannot be loaded on one with a decimal point, or the other way round, because a fractional Value is rejected there. Such lines should load with the same Value under either convention. Lines already saved must stay readable, and the saved format must not change.

The second field, array[1], goes straight to a DoubleConverter together with the caller's culture. That converter accepts only that culture's decimal separator and no group separators. A fractional number in the field therefore reads correctly only when the reading culture shares the decimal mark of the culture that wrote it. The tests round-trip a band with ConvertFrom and ConvertToString without passing a culture, so both directions use the current culture of one thread and the mismatch never appears. The writing side probably formats the number with the caller's culture too, which I still have to check, and that would put a comma in lines saved under a German culture.

The colors beside this field are read with the invariant culture, and treating Value the same way is the obvious alternative. On its own it would reject every existing line that holds "1,5", and switching the writer as well would change the saved text. I prefer to be tolerant on the reading side only: before parsing, a comma or a point in the field becomes the decimal separator of the culture in use, and DoubleConverter still does the parsing with that culture. This is unambiguous because the converter does not allow group separators, so in a valid number either sign can only be the decimal mark.

With en-US, "1,5" throws today and gives 1.5 afterwards. With de-DE, "1.5" throws today and also gives 1.5 afterwards, while "1,5" gives 1.5 both before and after. Text with two marks, such as "1.234,5", becomes "1.234.5" under en-US and is still refused. The one consequence to accept is that a hand-typed "1.234" under de-DE, which fails today, now reads as 1.234 and not as a grouped 1234.

A null culture has to fall back to the current one, as DoubleConverter does itself, otherwise looking up the separator would fail. A culture whose mark is neither comma nor point still reads its own lines, but its lines with a fractional Value stay unreadable under cultures with another mark; I leave that case alone. A test should write a band with Value 1.5 under de-DE and read it under en-US, then the reverse, and also pin the same-culture round trip.

@@ -45,7 +45,10 @@
 			// Fewer than 16 fields throws IndexOutOfRange.
 			string[] array = text.Split(separator);
 			bandData.No = (int)new Int32Converter().ConvertFromString(context, culture, array[0]);
-			bandData.Value = (double)new DoubleConverter().ConvertFromString(context, culture, array[1]);
+			// The line may have been written under a culture with another decimal mark, so "1,5" and
+			// "1.5" are both accepted here.
+			string number = AdaptDecimalMark(array[1], culture);
+			bandData.Value = (double)new DoubleConverter().ConvertFromString(context, culture, number);
 			ColorConverter colorConverter = new ColorConverter();
 			// Colors are read with the invariant culture, whose list separator is ','. Component
 			// colors such as "255, 128, 0" therefore never contain the ';' field separator.
@@ -131,6 +134,18 @@
 			return s == null ? null : s.Replace("%", "%25").Replace(";", "%3B");
 		}
 
+		/// <summary>
+		/// Rewrites the decimal mark of a stored number, ',' or '.', as the one the given culture
+		/// reads. DoubleConverter allows no group separators, so either sign can only be the decimal
+		/// mark. Example: "1,5" becomes "1.5" for en-US.
+		/// </summary>
+		static string AdaptDecimalMark(string number, CultureInfo culture)
+		{
+			// A null culture means the current one, as it does for DoubleConverter.
+			string mark = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+			return number.Replace(".", mark).Replace(",", mark);
+		}
+
 		static string Unescape(string s)
 		{
 			// Replaces "%3B" before "%25", the reverse of Escape's order. Example: the literal
